When creating a database fails partway, the half-made database stays on the server. This happens when the base structure cannot be built in a new blank database, or when restoring from a template breaks during the restore, the isolation setting or the index rebuild. The next attempt under the same name is then refused because the database already exists, and someone has to remove it by hand. A creation that fails at one of these steps should leave no new database behind, and the caller should still get the original error. A database that was there beforehand must never be removed.

Creating a database here takes several steps, and only the first of them is protected. In the blank case `Check()` runs, then `CreateDatabase` is called through the system connection, then `CreateStorage()` fills the new database. In the template case the backup is unpacked, and then `RestoreDatabase`, `SetIsolation` and `TuneDatabase` follow one another. Apart from the deletion of the unpacked backup file, nothing in either sequence undoes the earlier steps when a later one throws.

The cost shows up on the next attempt. The base `Check()` asks the server whether `InitialCatalog` exists and throws an `ArgumentException` built from `ErrorStrings.DatabaseExists` when it does. So a first failure, perhaps a passing one, becomes a lasting one: the caller fixes the cause, retries with the same name and is told that the name is taken. The database that takes it is the useless remainder of the first try.

Take `InitialCatalog` equal to "Sales_2024" and a blank creation in which `CreateStorage()` throws. Under the present lines `CreateDatabase` has already succeeded, the exception leaves the method, and an empty "Sales_2024" remains. The second call stops in `Check()` with the exists message. Under the new lines the method notes beforehand that "Sales_2024" is absent, catches the failure, drops the database and rethrows. The second call gets past `Check()` and is limited only by whatever broke `CreateStorage()`.

The template case goes the same way with more places to fail. Suppose the restore and the isolation setting succeed and `TuneDatabase()` throws. Today a fully restored but untuned "Sales_2024" stays, although the caller has been handed an exception and has every reason to think the creation did not happen. With the new lines it is dropped. I consider that right even for a late failure: the operation reports failure as a whole, so its result should not exist in part. The price is that a long restore has to be repeated, but today it has to be repeated too, after a manual drop.

The class already has what the cleanup needs. `DropDatabase()` is abstract, so every provider supplies it, and `IsExistDatabase` already answers the existence question in `Check()`. I therefore need no new provider hook. What I do add for implementers is a remark on `DropDatabase()`, because it can now be called on a database whose restore stopped halfway. Whether each provider copes with that state still has to be checked. If one does not, the outcome is the one we have today plus a log entry.

The real danger in this feature is dropping something that is not ours. `Check()` is virtual, so a provider may override it and let an existing database through, and unpacking a large archive leaves a wide gap between the check and the restore. Relying on the fact that the check once passed is therefore not enough. I ask for existence again directly before the first step that touches the database and keep the answer in a local. Only when that answer is false may the cleanup run.

An alternative is to run the full check again before the restore and throw if the database has turned up meanwhile. I decide against it, because it would introduce a refusal for any provider that deliberately accepts an existing database. With the local flag such a provider keeps its behaviour: the restore is still attempted, and the only thing that changes is that the cleanup stays away. For example, if "Sales_2024" exists just before the restore and the restore throws, `existed` is true, nothing is dropped, and the exception goes on as it does now.

A small window remains between the existence question and the restore itself, and I cannot close it from this class. For the blank case I can do better. `CreateDatabase` stays outside the guarded block, so only a failure after it has returned leads to a drop. If that call throws because somebody else has just taken the name, their database is untouched. The consequence is that leftovers of a `CreateDatabase` that breaks internally are not cleaned up. I accept that, since from here such a failure cannot be told apart from a name conflict, and the wrong guess would destroy data.

I also consider putting the cleanup inside `CreateStorage()`, since that would cover the blank case in one spot. It would be wrong, because the same method also rebuilds the structure in a database that already exists, and there a failure must not remove the database. The decision belongs to the methods that know they are creating something. So the restore, isolation and tuning steps move into `RestoreNewDatabase`, which owns the flag, and `CreateBlankDatabase` owns its own.

The cleanup must not hide the cause. If `CreateStorage()` fails because the server has gone away, the existence question inside `DropIncompleteDatabase` will probably fail as well, and `DropDatabase()` can fail if connections are still open. Both calls therefore sit inside a try whose catch only logs through `Logger.Current.Error`. The callers of the helper then use a bare `throw;`, so the exception type, message and stack that reach the outside are those of the step that really broke. When the drop fails, the database does stay, but the log says why.

Before dropping, the helper asks once more whether the database exists. A restore can stop before the server has registered anything, for instance when the backup cannot be read, and calling `DropDatabase()` then would probably produce a second, misleading error in the log. The existence question is now used in several places, so it becomes a private `DatabaseExists()`, and `Check()` uses it too. The name check still comes first there, and the exception thrown for an existing database is the same one with the same text.

The order of the cleanup steps in the template case also matters. The drop happens inside `RestoreNewDatabase`, so it is finished before the `finally` that follows in the caller. If that `finally` itself fails after a successful restore, the database is complete and is not dropped, because the failure lies outside the guarded steps. I want it that way: a problem with a leftover file is no reason to throw away a good database.

On the successful path little changes. The steps run in the same order with the same arguments, and the path given to `RestoreDatabase` is still `ExtractionPath` combined with the first extracted file. Each creation asks the server one additional existence question, which is negligible next to creating or restoring a database. Providers that override `CreateBlankDatabase()` without calling the base will not gain the cleanup for blank databases; whether any do still has to be checked.

Tests can use a small subclass that records its calls and throws on demand, against a disposable server. They should pin down that a failure in each of `RestoreDatabase`, `SetIsolation` and `TuneDatabase` leads to one `DropDatabase()` call when the database has appeared, and to none when it never did. They should show that a database present before the restore survives a failed one, that a throwing `DropDatabase()` still lets the original exception out, and that a second creation under the same name works after a failed first one. A successful run must not call `DropDatabase()` at all.

@@ -4,9 +4,10 @@
  * databases, listing databases and logins, and copying. Subclasses supply backup, restore and
  * drop, plus the optional isolation hook and default paths, and the base class drives them. For
  * example, creating from a template runs the checks, unzips the archive, calls the subclass
- * restore, then runs the isolation and index-tuning hooks. Every wrapper property reads and writes
- * the Storage object directly. Server-level queries go through a copy of the settings whose
- * database name is empty.
+ * restore, then runs the isolation and index-tuning hooks. When one of the steps that fill a new
+ * database fails, that database is dropped again, so the same name can be used for another try.
+ * Every wrapper property reads and writes the Storage object directly. Server-level queries go
+ * through a copy of the settings whose database name is empty.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Engine;
@@ -237,6 +238,10 @@
         /// <summary>
         /// Удалить базу данных
         /// </summary>
+        /// <remarks>
+        /// The base class also calls this to remove a database whose creation failed, so the
+        /// database may be only partly restored at that moment.
+        /// </remarks>
         public abstract void DropDatabase();
 
         /// <summary>
@@ -472,9 +477,27 @@
 
             // The target database does not exist yet, so it is created through the system-database
             // connection. CreateStorage then connects to the new database itself.
+            // Check is virtual and may let an existing database through, so existence is asked
+            // here again. Such a database is never dropped below.
+            var existed = DatabaseExists();
+
+            // Left outside the try: if this call fails because the name has just been taken, the
+            // database under that name belongs to somebody else.
             GetDatabaseTools(true).CreateDatabase(InitialCatalog, DataPath, LogPath);
 
-            return CreateStorage();
+            try
+            {
+                return CreateStorage();
+            }
+            catch (Exception)
+            {
+                // CreateStorage has already logged the error.
+                if (!existed)
+                {
+                    DropIncompleteDatabase();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -524,14 +547,8 @@
                     // Only the first extracted file is restored and later deleted.
                     backupFileName = files.First();
 
-                    var backup = Path.Combine(ExtractionPath, backupFileName);
-                    // The restore is provider-specific and implemented by the subclass.
-                    RestoreDatabase(backup);
-
-                    SetIsolation(); //REad_Commited_Snapshot
-                    // Indexes are rebuilt only after the restore and the isolation setting have
-                    // both run.
-                    TuneDatabase();
+                    // Restores and tunes the database, and drops it again if one of the steps fails.
+                    RestoreNewDatabase(Path.Combine(ExtractionPath, backupFileName));
                 }
                 finally
                 {
@@ -627,8 +644,7 @@
         {
             CheckDatabaseName(InitialCatalog);
 
-            var tools = GetDatabaseTools(true);
-            if (tools.IsExistDatabase(InitialCatalog))
+            if (DatabaseExists())
             {
                 throw new ArgumentException(string.Format(ErrorStrings.DatabaseExists, InitialCatalog));
             }
@@ -699,6 +715,66 @@
             CheckFreeSpace(template);
         }
 
+        /// <summary>
+        /// Asks the server, through the system-database connection, whether the configured
+        /// database exists.
+        /// </summary>
+        private bool DatabaseExists() => GetDatabaseTools(true).IsExistDatabase(InitialCatalog);
+
+        /// <summary>
+        /// Restores the configured database from an extracted backup and prepares it for work. If
+        /// any step fails, the new database is dropped and the error is rethrown.
+        /// </summary>
+        /// <param name="backup">Имя бэкапа с полным путем</param>
+        private void RestoreNewDatabase(string backup)
+        {
+            // Asked right before the restore rather than taken from Check: unpacking the archive
+            // can take long, and a provider's own Check may let an existing database through.
+            // A database found here is not ours and survives a failed restore.
+            var existed = DatabaseExists();
+            try
+            {
+                // The restore is provider-specific and implemented by the subclass.
+                RestoreDatabase(backup);
+
+                SetIsolation(); //REad_Commited_Snapshot
+                // Indexes are rebuilt only after the restore and the isolation setting have
+                // both run.
+                TuneDatabase();
+            }
+            catch (Exception)
+            {
+                if (!existed)
+                {
+                    DropIncompleteDatabase();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database left by a failed creation. Call it only when the database did not
+        /// exist before that creation. CreateStorage does not call it itself, because it also
+        /// rebuilds the structure of existing databases.
+        /// </summary>
+        private void DropIncompleteDatabase()
+        {
+            try
+            {
+                // The failed step may have stopped before the server registered the database.
+                if (DatabaseExists())
+                {
+                    DropDatabase();
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged: the caller has to see the error that broke the creation, not a
+                // later one from the cleanup.
+                Logger.Current.Error(e);
+            }
+        }
+
         protected StorageFactory CreateStorage()
         {
             try
